The qualitative item list for a sample always mixes items the sample has already defined with those it has not. A screen that offers only the remaining items has to sort them out itself by looking for empty columns. Let callers ask for just the items the sample has not defined yet, while existing calls keep returning the full list.

GetInvestConsolidateItemFetchData takes only a sample ID and always builds the same query. It starts from ConsolidateItem, left-joins InvestFetch on the item code and the sample, and keeps active type S items from a fixed code list. Because the sample condition belongs to the join, an item this sample has not defined still comes back, with its InvestFetch columns null. That suits a list of everything, but a caller who wants only what is left to define has to know that null columns mean undefined and filter on that. The query already holds the answer, so this is the natural place to offer it.

I add a second form of the method with a bool, undefinedOnly, and let the one-argument form forward to it with false. DefineDraftSystem calls the one-argument form today, so that signature has to stay and has to produce the same SQL text. An optional parameter would keep the source compiling but would change the compiled signature, so a real overload is the safer choice. The forwarding form no longer holds the adapter guard itself, so the comment saying that every public method opens with it needs a small correction; the check still runs before any query is built.

For the condition I append "and I.SampleID is null" to the WHERE clause. SampleID is the right column to test, because the join requires it to equal the requested ID on every matched row, so it is null only when nothing matched. AliasName or CellCoor would be weaker tests: a defined item could probably have either left empty and would then be listed as undefined. Moving the existing sample condition into WHERE is no option either, since it would drop exactly the unmatched items I want to keep.

Take sample 12, with 1001 defined and 1002 not, both active type S items. Today the call returns both: 1001 with SampleID 12 and its alias, 1002 with null in SampleID, AliasName, CellCoor and Type. With undefinedOnly true, 1001 fails the null test and only 1002 remains, still carrying its code and name. With false, the condition is never appended and both rows come back as before.

A sample that has defined every listed item gets no rows, which is a valid answer and not an error. Items outside the fixed list, inactive ones and other types stay out in both forms, because the new condition is joined to the existing ones with and. The returned rows have a null SampleID, so a caller who means to save them has to fill it in first; the parameter's documentation says so. A test should pin down three things: the mixed sample above in both forms, a fully defined sample returning nothing, and an item defined only for another sample still counting as undefined for this one.

@@ -70,8 +70,8 @@
 		/// <returns>指标DataSet</returns>
 		public InvestFetchData GetInvestFetchAndConItemDataBySampleID(int sampleID)
 		{
-			// Every public method opens with this guard, which refuses use once the adapter field
-			// is null.
+			// Every public method opens with this guard, or forwards at once to one that does; it
+			// refuses use once the adapter field is null.
 			if (dsCommand == null)
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
@@ -113,6 +113,20 @@
 		/// $Comment: 获取所有的定性指标
 		public InvestFetchData GetInvestConsolidateItemFetchData(int sampleID)
 		{
+			// This form returns every listed item, whether the sample has defined it or not.
+			return GetInvestConsolidateItemFetchData(sampleID, false);
+		}
+
+		/// 根据样品ID获取定性指标信息，可以只获取该样品尚未定义的定性指标
+		/// <param name="sampleID">样品ID</param>
+		/// <param name="undefinedOnly">
+		/// true: 只返回尚未定义的定性指标，其 SampleID 为空，保存前需由调用者填写；
+		/// false: 返回所有的定性指标
+		/// </param>
+		/// <returns>样品指标信息供前台定义列表</returns>
+		/// $Comment: 全部已定义时返回空表
+		public InvestFetchData GetInvestConsolidateItemFetchData(int sampleID, bool undefinedOnly)
+		{
 			if (dsCommand == null)
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
@@ -121,17 +135,23 @@
 
 			SqlCommand command = dsCommand.SelectCommand;
 
-			//获取所有的定性指标
+			//获取所有的定性指标，undefinedOnly 为 true 时只获取尚未定义的
 			string SQLString = "select I.SampleID,C.ConsolidateItemCode as ConsolidateItemCode,C.ConsolidateItemName as ConsolidateItemName,I.AliasName,I.CellCoor,I.Type";
-			// The sample condition sits in the join's ON clause and not in WHERE, so every active
-			// type S item in the fixed code list still appears, with the InvestFetch columns null
-			// when this sample has not defined it.
+			// The sample condition sits in the join's ON clause and not in WHERE, so the join keeps
+			// every active type S item in the fixed code list, with the InvestFetch columns null
+			// when this sample has not defined it. undefinedOnly then narrows the list to those.
 			SQLString += " from ConsolidateItem as C left OUTER " +
 							 " join InvestFetch as I on C.ConsolidateItemCode = I.ConsolidateItemCode";
 			SQLString = SQLString + " and I.SampleID='" + SYDAFENString.ToString(sampleID) + "'" +
 						"\twhere C.ConsolidateItemType='S' and C.Status='1' and " +
 							 " C.ConsolidateItemCode in ('1001','1002','1003','1004','A0001','A0002','A0003','A0004','A0005','A0006','A0007',";
 			SQLString += " 'A0008','A0009','A0010','A0011','A0012','A0013','A0014','A0015')";
+			if (undefinedOnly)
+			{
+				// The join makes SampleID equal sampleID on every matched row, so it is null only
+				// for an item without a definition; the other columns may be null on a defined one.
+				SQLString += " and I.SampleID is null";
+			}
 
 			command.CommandText = SQLString;
 			command.CommandType = CommandType.Text;//选择表
